The source tests check that a source on the left is louder on the left and one on the right is louder on the right. They never check that the two sides match. A pan law that treats left and right differently would still pass. Add coverage that mirrored positions give mirrored output and that a source dead ahead splits evenly.

Today the panning test places one source at x -2 and then at x 5. It asserts only inequalities: which channel is larger on each side, and that the nearer block is louder in total. Because the two distances differ, the blocks can never be compared sample for sample. A panner that is skewed toward one side, or that attenuates one side differently, would still pass every assertion. The front case is checked directly by the attenuation and channel tests, which place the source straight ahead, and indirectly once the listener has been rotated in the listener test.

I want a separate test that uses the same distance on both sides. With the source at -3 and then at +3, the listener's left-right axis is the only thing that changes. The left block's channel 0 should therefore equal the right block's channel 1, and the reverse. I compare to four places, as the rest of the file does, so that float rounding in the native path does not matter. I keep the existing inequality on the left block so the mirror check cannot pass trivially with two equal channels.

I also place the same source straight ahead at z 3. The attenuation test already pins the default rolloff at Centre/6 for 6 units. The same law should give Centre/3, about 0.2357, on both channels at 3 units, which ties the front case to a concrete value. This rests on the default maximum distance being above 3, which that test does not show, because it sets maximumDistance to 11 before checking Centre/6.

For example, at x -3 I expect channel 0 to be the larger of the pair, and at x +3 those same two values should appear swapped. Under the present tests neither swap nor equality is checked, so any asymmetric result passes. The file's header comment lists what the tests cover, so I extend its mention of panning to include the left-right symmetry. No production behaviour changes; the only change is the added test.

@@ -1,6 +1,6 @@
 /*
  * Checks what MIVEFEN_Source and MIVEFEN_Filter do to blocks and to their AudioSource. This covers
- * panning by position, rolloff modes, muting past the maximum distance, channel selection,
+ * panning by position and its left-right symmetry, rolloff modes, muting past the maximum distance, channel selection,
  * playback control and freeing the native source. Host.Place moves the object and sends Update
  * before each Host.Block, so every block reflects the last position.
  */
@@ -72,6 +72,25 @@
             // The left point is 2 units away and the right one 5, so the left block must be louder
             // in total.
             Assert.True(left[0] + left[1] > right[0] + right[1]);
+        }
+
+        [Fact]
+        public void PanningIsMirroredAcrossTheListener()
+        {
+            Host.Listener();
+            GameObject source = NewSource();
+            // At 3 units on either side the distance is the same, so the two blocks should hold
+            // the same samples with the channels swapped.
+            float[] left = Host.Block(Host.Place(source, -3, 0, 0), 1, 1);
+            float[] right = Host.Block(Host.Place(source, 3, 0, 0), 1, 1);
+            Assert.True(left[0] > left[1]);
+            Assert.Equal(left[0], right[1], 4);
+            Assert.Equal(left[1], right[0], 4);
+
+            // Straight ahead at 3 units the default rolloff gives Centre/3 on both channels.
+            float[] ahead = Host.Block(Host.Place(source, 0, 0, 3), 1, 1);
+            Assert.Equal(Centre / 3, ahead[0], 4);
+            Assert.Equal(ahead[0], ahead[1], 4);
         }
 
         [Fact]
